A document with items in several languages comes back as one row per item, yet ByKey, RowByKey and AsHashtable simply keep whichever row the database returns first. The same document can therefore show a different item, language and size from one lookup to the next.

When one row has to stand for a document, it should be the item in the document's default language. Failing that, or on a tie, it should be the item with the lowest DOCITEM_ID. Lookups by key may read and validate all of the document's rows to do this. Hash tables keyed by other columns must still keep the first document found for each key.

ByKey selects by key and returns the result of a single Read. Its own comment admits that a document with several items yields just one of them. Nothing there says which one, so the answer is whatever row happens to arrive first. The overload that takes a message does the same: it selects, reads once, and only checks that the row is not null.

AsHashtable has the same weakness in another form. It walks all remaining rows, but adds a row only when its key is not yet present. With the default DOC_ID key, the first item of each document wins and the later ones are dropped silently. The comments describe this as intended protection against adding a key twice, and that part is right. What is missing is any reason to prefer the row that stays.

This matters because the item columns differ between those rows. DOCITEM_ID, DATASIZE and LANGUAGE probably all belong to the item, so a caller that looks up a document may get a French item today and a German one after the database picks another plan. A query without an explicit order promises nothing, and I expect none is applied here, though a derived reader such as DocDetailQry could supply its own.

The row already carries what is needed for a sensible choice: LANGUAGE next to DEFAULTLANGUAGE. Both are integers, and I read the second as the language id the document falls back to, so the item whose LANGUAGE equals it is the natural representative. That reading is an inference from the names and is worth confirming. When no item matches, or several do, the lowest DOCITEM_ID settles it, which makes the answer independent of arrival order.

I considered ordering the query instead. The SQL text is probably extended with a key condition by SelectByKey, so a trailing ORDER BY in the base text would risk landing before that condition. It would also affect every reader that simply streams rows, including AsArrayList, whose order should stay alone. Choosing in memory keeps the change inside the methods that actually reduce several rows to one.

The comparison belongs on Row, as IsPreferredTo, because it needs the backing fields and the null bits. It first refuses to compare rows of different documents. That condition carries real weight: AsHashtable accepts any column, and with FOLDER as key many documents share one entry. Without the check, a later document in its default language would displace the first document in the folder. With it, the first document keeps its place and only its own items compete for it.

Null columns need care as well. A null integer column reads as 0, so comparing the fields alone would treat a null LANGUAGE and a null DEFAULTLANGUAGE as a match. The language test therefore consults both null bits before comparing. A document without any item probably produces a single row with null item columns; it has no rival, so it is returned just as it is now.

Take document 42 with DEFAULTLANGUAGE 1, whose rows arrive as DOCITEM_ID 7 in LANGUAGE 2 and then DOCITEM_ID 9 in LANGUAGE 1. Today ByKey (42) returns item 7 and AsHashtable stores item 7 under 42. With the new rule, item 9 is in the default language and item 7 is not, so both return item 9. If the rows arrive the other way round, item 7 is not preferred to item 9, and the answer is still 9.

Now take a document with DEFAULTLANGUAGE 3 and items 12 and 5 in languages 1 and 2, arriving in that order. Neither is in the default language, so the smaller id decides. Today the lookup gives 12; afterwards it gives 5, whatever the order. Two items that both match the default language are settled in the same way.

For ByKey, choosing means reading to the end of the selection, which has visible consequences. Every row of the document passes through validation, so a derived reader that rejects one item now makes the lookup fail even if that item would not have come first. I accept that, since today the failure depends on arrival order. Also, a caller that kept calling Read after ByKey to collect the remaining items finds none left. Such callers still have to be looked for, and they should select by key and then read in a loop.

Reading to the end also leaves the reader without a current row, whereas today the row just returned is the current one. The shared helper, ReadPreferred, puts the chosen row back so that the current row and the returned one still agree. When the first Read gives null it returns null at once, without reading again, so an absent key still produces null or the existing not found error. The code in ProjectTree that casts to DocDetailBase.Row is unaffected, because the row type does not change.

Tests should pin down the choice rather than the mechanism. I want the two examples above in both arrival orders, through ByKey, the overload with a message, and AsHashtable. A further case should key by FOLDER with two documents in one folder, and assert that the first document stays while its default-language item is picked. Null handling needs a pair of rows of one document with null DEFAULTLANGUAGE, one with a null LANGUAGE, to show that null never counts as a match. Finally, an absent key should give null from the plain lookup and an error from the strict one.

@@ -6,6 +6,8 @@
  * before exposing it. Row keeps one backing field per column, guarded by the _IsNull and
  * _IsModified bit arrays, which are indexed by ColIdx. Because ColIdx values double as positions
  * in FieldSize and the bit arrays, all three must stay in the same order as the SELECT list.
+ * The join yields one row per item, so where a single row has to stand for a document, ByKey and
+ * AsHashtable choose it with Row.IsPreferredTo and not by the order of the rows.
  */
 namespace ADOPlusGen {
   using System.Collections;
@@ -68,6 +70,28 @@
         // No owner row is given, so flipping a modified bit never calls back into the row and
         // cannot loop.
         _IsModified = new ColBitArray (null, 17);
+      }
+      /// <summary>
+      /// Tells whether the item joined to this row is in the default language of its document.
+      /// </summary>
+      internal bool IsInDefaultLanguage () {
+        // Null columns read as 0, so comparing the fields alone would take two nulls for a match.
+        if (_IsNull[ ColIdx.LANGUAGE] || _IsNull[ ColIdx.DEFAULTLANGUAGE])
+          return false;
+        return _LANGUAGE == _DEFAULTLANGUAGE;
+      }
+      /// <summary>
+      /// Tells whether this row should stand for its document instead of aOther. The item in the
+      /// default language wins; otherwise, or on a tie, the lowest DOCITEM_ID does.
+      /// </summary>
+      internal bool IsPreferredTo (Row aOther) {
+        // Only items of the same document compete, so a row never displaces another document.
+        if (_DOC_ID != aOther._DOC_ID)
+          return false;
+        bool isDefault = IsInDefaultLanguage ();
+        if (isDefault != aOther.IsInDefaultLanguage ())
+          return isDefault;
+        return _DOCITEM_ID < aOther._DOCITEM_ID;
       }
       public bool IsRowModified () {
         // Returns true as soon as any of the 17 modified bits is set.
@@ -508,10 +532,11 @@
       }
     }
     public Row ByKey (int aKeyValue) {
-      // Returns only the first row for the key, so a document with several items yields just one
-      // of them, or null if the key is absent.
+      // Returns a single row for the key, or null if the key is absent. A document with several
+      // items yields the one in its default language, or else the one with the lowest DOCITEM_ID.
+      // All rows for the key are read, and so validated, to find it.
       SelectByKey (aKeyValue);
-      return Read ();
+      return ReadPreferred ();
     }
     public static Row RowByKey (DBConnection aConnection, int aKeyValue, bool aMustExist) {
       using (DocDetailBase reader = new DocDetailBase (aConnection)) {
@@ -528,7 +553,7 @@
     }
     public Row ByKey (int aKeyValue, string aMsg) {
       SelectByKey (aKeyValue);
-      Row rv = Read ();
+      Row rv = ReadPreferred ();
       // The key value is appended to the caller's message in parentheses so the failing lookup can
       // be identified.
       exception.e.IfNull (rv, aMsg + "(" + aKeyValue + ")");
@@ -566,6 +591,23 @@
       base.Next ();
       return (Row) _CurrentRow;
     }
+    /// <summary>
+    /// Reads all remaining rows and returns the one that best stands for the first row's document,
+    /// or null if there are no rows.
+    /// </summary>
+    protected Row ReadPreferred () {
+      Row rv = Read ();
+      if (rv == null)
+        return null;
+      Row row;
+      while ((row = Read ()) != null) {
+        if (row.IsPreferredTo (rv))
+          rv = row;
+      }
+      // Reading to the end leaves no current row, so the chosen one is made current again.
+      _CurrentRow = rv;
+      return rv;
+    }
     public override ArrayList AsArrayList () {
       // Collects only the rows not yet read, starting from the reader's current position.
       ArrayList rv = new ArrayList ();
@@ -576,17 +618,19 @@
     }
     public Hashtable AsHashtable () {
       // The default key is DOC_ID. When a document has several items the join repeats its DOC_ID,
-      // and only the first row for it is kept (see the join in _SQL).
+      // and only the preferred row for it is kept (see the join in _SQL).
       return AsHashtable (ColIdx.DOC_ID);
     }
     public Hashtable AsHashtable (ColIdx aColIdx) {
       Hashtable rv = new Hashtable ();
       Row row;
       while ((row = Read ()) != null) {
-        // Only the first row for a key is kept, as ByKey does, so a DOC_ID repeated by the join
-        // does not reach Hashtable.Add twice.
-        if (!rv.ContainsKey (row[aColIdx]))
-          rv.Add (row[aColIdx], row);
+        // One row is kept per key. The first document found for a key stays, but a better item of
+        // that same document replaces its row, so the choice of item matches ByKey.
+        object key = row[aColIdx];
+        Row kept = (Row) rv[key];
+        if (kept == null || row.IsPreferredTo (kept))
+          rv[key] = row;
       }
       return rv;
     }
